The revision progress page shows bars for this week, last week and last month, but nothing says how the period went overall. A learner has to compare bars by eye to work out the typical score, the best day or week, and whether results are improving. Give the page these facts for whichever tab is selected, ready as soon as that tab's scores are loaded. They should agree with the bars drawn, and bars at 0 should not drag the figures down. The bars, their labels and the on-demand loading of tabs must stay as they are.

Each tab is a ProgressionSerie, and the only result its Load method leaves behind is Data, an array of ResultChartItem holding a Porcentage and a Lagend per bar. The raw integers in datas are a local that disappears when the method ends. A page that wants to say "average 55, best on Tuesday" therefore has nothing to bind to and would have to work it out again from chart items, which is not a job for a view.

The gap is clearest in the week series. They always get seven bars, and any index past the returned values is drawn at 0. That is fine for a picture, but anyone who derives a figure from the finished bars cannot tell padding from scores. The summary has to be made where the integers and the labels are both at hand, and that is inside Load.

The main decision is what a zero means. The present chart already draws a day without a value as 0, so to the learner an empty bar reads as "nothing here". I leave every zero out of the summary, whether it is padding or came back from the service. Whether the service itself reports an unpractised day as 0 still has to be checked, but this rule gives a sensible answer either way. The cost is that a session that really scored 0 is ignored too. I accept that, because counting idle days would make an average sink for learners who simply do not study every day.

Take a this-week load that returns 40, 0, 70 and 55. Today Data becomes seven bars, 40, 0, 70, 55, 0, 0, 0, and that is all. With the new lines the bars are the same, and the summary counts three scored bars with a total of 165. The average is 55, the best is 70 on bar 2, which is Tuesday, and the change from the first score to the last is 15, so the trend is rising. Dividing the same total by seven bars would give about 24, which describes nobody's week.

The opposite mismatch matters as well. If a week comes back with nine values, 10 through 90 in steps of ten, the chart keeps the first seven and drops 80 and 90. A summary over the whole list would announce a best of 90 that no bar shows. So the summary walks only as many positions as there are both scores and labels. Here that gives a best of 70, an average of 40 and a change of 60, all of which the learner can find on the screen.

For the best bar I keep the label that stands under it rather than a full day name. The point is to lead the eye to a bar, and the same text does that best. It also covers the month tab, where a bar is a week, without a second naming rule. When several bars share the top score the earliest one wins, because the comparison is strict. That is an arbitrary but stable choice.

To hand labels to the summary I need them as a list instead of a string built halfway through the chart loop. The current loop asks whether the set is LastMonth several times per bar and formats the week text twice for the month tab. I move this into one method with a month branch and a day branch. The month branch still takes at most four leading characters and appends the last two of the same formatted text, and the day branch still cuts to three characters, so every label comes out as before.

The check that datas is not null goes away in the same move. Every case that reaches that point assigns a freshly constructed list, and the default case returns, so the condition is always true. Dropping it takes one level of nesting out of the method and alters no outcome.

I prefer one read-only summary object per series to five separate bindable properties. Separate properties would each raise their own notification, and a page could briefly show a new average next to an old best label. With one object there is one assignment and the figures always belong together. It is null until the series loads, which matches how Data already behaves, and for a loaded series without a single score it says so through HasScores instead of posing as an average of 0.

The order of the two assignments in Load matters slightly. OnTabSelectedChanged treats a non-null Data as "already loaded", so I set Summary first and Data last. Anything that reacts to Data arriving then finds the summary in place, and the marker for a finished load remains the final step.

The page also needs to know which series to read from. It has SelectedTabIndex and the Progressions array, but binding to an array element chosen by another property is awkward in XAML. I add SelectedProgression, set in the constructor to the series at the starting index and moved in the SelectedTabIndex setter right after the IsSelected flags. It has its own backing field and goes through SetProperty like its neighbours, so the page is notified on each switch. An index outside the array still fails on the same IsSelected line as now.

Switching to a tab for the first time therefore points SelectedProgression at a series whose Summary is still null, and the figures appear when its load completes. That is better than leaving the previous tab's numbers under a new title. OnTabSelectedChanged reads the same property, so the series being fetched and the one being summed up cannot drift apart. I considered loading last week eagerly to offer a week-against-week comparison, but that would give up the on-demand loading, so the trend stays within one period.

Nothing changes for code that opens this page. FlashCardStudySessionViewModel and the deck context menu navigate here by name with parameters, and neither the parameter constants nor the reading of them is involved. The page layout still has to bind to the new values, and any wording around them belongs in the resources, which is why the view model offers numbers, a bar label and a trend value rather than finished sentences.

Tests can construct the summary directly with a list of scores and a list of labels, with no service involved. They should pin the two examples above, a tie for the best score, a single score giving a change of 0 and a steady trend, and an empty or all-zero list reporting no scores. Rounding deserves a case too, since 50 and 55 average 52.5 and must give 53. With a fake service, one more test should load each series and confirm that the bar count, values and labels match today's, and another that changing SelectedTabIndex moves SelectedProgression.

@@ -2,7 +2,8 @@
  * Backs a chart page with three tabs of revision scores for one flashcard deck: this week, last
  * week and last month. The constructor builds the three series with the first one selected, which
  * matches the default tab index 0. Initialization reads the quiz flag and the deck id, then loads
- * only the first series. Each other series is loaded the first time its tab is selected. The
+ * only the first series. Each other series is loaded the first time its tab is selected. Loading
+ * a series also sums up its scores, and SelectedProgression is the series the page shows. The
  * close, new-session and take-the-quiz commands all navigate back, and the last two add a return
  * flag that FlashcardFolderDetailViewModel checks when it is navigated back to.
  */
@@ -51,6 +52,7 @@
                 new ProgressionSerie(DataSet.LastWeek),
                 new ProgressionSerie(DataSet.LastMonth),
             };
+            SelectedProgression = Progressions[SelectedTabIndex];
         }
 
         
@@ -71,9 +73,84 @@
             LastMonth
         }
 
-        /// <summary>
-        /// Holds one chart tab. Title and legend are chosen from resources by DataSet, and Data
-        /// stays null until Load fills it, which OnTabSelectedChanged treats as not loaded yet.
+        public enum ScoreTrend
+        {
+            Steady,
+            Rising,
+            Falling
+        }
+
+        /// <summary>
+        /// Sums up the bars of one chart tab. A bar at 0 looks the same as a day without revision,
+        /// so only bars above 0 count, and values beyond the last label are ignored because the
+        /// chart does not draw them.
+        /// </summary>
+        public class ProgressionSummary
+        {
+            public ProgressionSummary(IReadOnlyList<int> scores, IReadOnlyList<string> labels)
+            {
+                var total = 0;
+                var first = 0;
+                var last = 0;
+                var barCount = Math.Min(scores.Count, labels.Count);
+                for (int i = 0; i < barCount; i++)
+                {
+                    var score = scores[i];
+                    if (score <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (ScoredBars == 0)
+                    {
+                        first = score;
+                    }
+                    last = score;
+                    total += score;
+                    ScoredBars++;
+
+                    // Strictly greater, so the earliest of several equal bars stays the best one.
+                    if (score > Best)
+                    {
+                        Best = score;
+                        BestLabel = labels[i];
+                    }
+                }
+
+                if (!HasScores)
+                {
+                    return;
+                }
+
+                Average = (int)Math.Round((double)total / ScoredBars, MidpointRounding.AwayFromZero);
+                Change = last - first;
+                if (Change != 0)
+                {
+                    Trend = Change > 0 ? ScoreTrend.Rising : ScoreTrend.Falling;
+                }
+            }
+
+            public int ScoredBars { get; }
+            public bool HasScores => ScoredBars > 0;
+            public int Average { get; }
+            public int Best { get; }
+
+            /// <summary>
+            /// The label under the best bar, or null when there are no scores.
+            /// </summary>
+            public string BestLabel { get; }
+
+            /// <summary>
+            /// Points gained or lost between the first and the last scored bar.
+            /// </summary>
+            public int Change { get; }
+            public ScoreTrend Trend { get; }
+        }
+
+        /// <summary>
+        /// Holds one chart tab. Title and legend are chosen from resources by DataSet. Data and
+        /// Summary stay null until Load fills them, and OnTabSelectedChanged treats a null Data as
+        /// not loaded yet.
         /// </summary>
         public class ProgressionSerie : BindableBase
         {
@@ -111,9 +188,13 @@
 
             public ResultChartItem[] Data { get => _data; set => SetProperty(ref _data, value); }
 
+            private ProgressionSummary _summary;
+
+            public ProgressionSummary Summary { get => _summary; private set => SetProperty(ref _summary, value); }
+
             /// <summary>
-            /// Fetches the integers for this DataSet and turns them into labelled chart items,
-            /// assigning Data once at the end.
+            /// Fetches the integers for this DataSet and turns them into labelled chart items and
+            /// a summary, assigning Summary and then Data once at the end.
             /// </summary>
             public async Task Load(ISharedFlashCardRevisionService revisionService,string currentDeckId)
             {
@@ -137,49 +218,50 @@
                         }
                     default: return;
                 }
-                if (datas != null)
-                {
-                    // Week series always get seven bars, while the month series gets one bar per
-                    // returned value. For example, 4 values for this week leave bars 4 to 6 at 0,
-                    // and 9 values would drop the last two.
-                    var res = new ResultChartItem[DataSet == DataSet.LastMonth ? datas.Count : 7];
-                    for (int i = 0; i < res.Length; i++)
-                    {
-                        // Day labels treat i as a DayOfWeek in the current app culture, so bar 0
-                        // is Sunday and bar 6 is Saturday.
-                        string txt = DataSet == DataSet.LastMonth ? string.Format(Resx.AppResources.FlashCardProgressChartPageWeek, i + 1) :
-                            LanguageHelper.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)i);
-                        if (txt.Length > 3 && DataSet != DataSet.LastMonth)
-                        {
-                            txt = txt.Substring(0, 3);
-                        }
-
-                        // Month labels keep at most the first four characters of the formatted
-                        // week text and then append that text's last two characters.
-                        if (DataSet == DataSet.LastMonth)
-                        {
-                            // only one line
-                            if (txt.Length > 4)
-                            {
-                                txt = txt.Substring(0, 4);
-                            }
-                            var preget = string.Format(Resx.AppResources.FlashCardProgressChartPageWeek, i + 1);
-                            txt+= preget.Substring(preget.Length -2);
-                        }
-                        // Any bar index past the returned values scores 0.
-                        res[i] = new ResultChartItem() { Porcentage = i < datas.Count ? datas[i] : 0, Lagend = txt };
-
-                    }
-                    Data = res;
-                }
+
+                // Week series always get seven bars, while the month series gets one bar per
+                // returned value. For example, 4 values for this week leave bars 4 to 6 at 0,
+                // and 9 values would drop the last two.
+                var labels = new string[DataSet == DataSet.LastMonth ? datas.Count : 7];
+                var res = new ResultChartItem[labels.Length];
+                for (int i = 0; i < res.Length; i++)
+                {
+                    labels[i] = BuildLabel(i);
+                    // Any bar index past the returned values scores 0.
+                    res[i] = new ResultChartItem() { Porcentage = i < datas.Count ? datas[i] : 0, Lagend = labels[i] };
+                }
+
+                // Data marks the series as loaded, so it is assigned last.
+                Summary = new ProgressionSummary(datas, labels);
+                Data = res;
+            }
+
+            /// <summary>
+            /// Builds the one-line text under a bar: a week for the month series, otherwise a day.
+            /// </summary>
+            private string BuildLabel(int index)
+            {
+                if (DataSet == DataSet.LastMonth)
+                {
+                    // Month labels keep at most the first four characters of the formatted
+                    // week text and then append that text's last two characters.
+                    var week = string.Format(Resx.AppResources.FlashCardProgressChartPageWeek, index + 1);
+                    var start = week.Length > 4 ? week.Substring(0, 4) : week;
+                    return start + week.Substring(week.Length - 2);
+                }
+
+                // Day labels treat index as a DayOfWeek in the current app culture, so bar 0
+                // is Sunday and bar 6 is Saturday.
+                var day = LanguageHelper.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)index);
+                return day.Length > 3 ? day.Substring(0, 3) : day;
             }
         }
 
         public ProgressionSerie[] Progressions { get => _progressions; set => SetProperty(ref _progressions , value); }
         /// <summary>
         /// Valid values are 0 to 2. The old index is captured before SetProperty overwrites the
-        /// field, and the flags move from the old series to the new one only when the value
-        /// actually changes.
+        /// field, and the flags and SelectedProgression move from the old series to the new one
+        /// only when the value actually changes.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -191,8 +273,18 @@
                 {
                     Progressions[previousIndex].IsSelected = false;
                     Progressions[value].IsSelected = true;
-                }
-            }
+                    SelectedProgression = Progressions[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The series at SelectedTabIndex. Its Summary is null until that series is loaded.
+        /// </summary>
+        public ProgressionSerie SelectedProgression
+        {
+            get => _selectedProgression;
+            private set => SetProperty(ref _selectedProgression, value);
         }
 
 
@@ -203,7 +295,7 @@
         /// </summary>
         private async Task OnTabSelectedChanged()
         {
-            var req = Progressions[SelectedTabIndex];
+            var req = SelectedProgression;
             if (req.Data == null && _currentDeckId!=null)
             {
 
@@ -253,6 +345,7 @@
 
         private ProgressionSerie[] _progressions;
         private int _selectedTabIndex;
+        private ProgressionSerie _selectedProgression;
         private bool _allowQuiz;
         private string _currentDeckId;
 
